The door tests claim that a door sounds and signals only on real changes of state, but only the opening half of that claim is checked. A repeated Open is shown to stay silent. Nothing shows that a repeated Close does the same. No test starts from a door built open and closes it, and the kick-out test never checks how often onClosing fires when a kick lets the door shut, or that a stay-open door never fires it. Please cover the closing side too, so that a regression in close sounds or events is caught.

The first door test builds a closed start door, opens it, and checks these things among others: Open plays openSound at once, onOpening fires once, and a second Open on the already open door plays nothing and raises nothing. It then closes the door at half game time and ends on the combined count (1, 1) and on the robot left in place. The test's name promises sounds on real changes, but only Open is ever called twice. Close is called exactly once, so a door that replayed closeSound or raised onClosing again on an already closed door would still pass every check.

The kick-out test has a similar gap. It shows that after a real kick the door, open since creation, has closed within ten steps, and that a stayOpenAfterKick door is still open after the same ten steps. It only looks at door.open, though. It never counts onClosing. A kick path that closed the door twice, or a stay-open door that briefly raised onClosing and reopened, would go unnoticed. These events are what other scene objects listen to, so their counts matter as much as the final flag.

Nothing here starts from a door built open and closes it. MakeDoor already takes an open argument, and the kick test uses MakeDoor(true, false). Nothing checks that such a door rests with its hinge at the open angle, that an Open on it is a no-op, or that closing it from there behaves like the close in the first test.

I want one purpose across several places: pin the closing half of the change-only rule. I will not add a new helper for counting events. The tests already count inline with lambdas such as door.onOpening += d => opening++, and a helper for two counters would be heavier than the code it replaces. I also will not touch MakeDoor. Its current callers build doors that the existing assertions depend on, and moving the position set before activation could change how Door records its start.

The first test gets a short tail. Once the close has finished and the (1, 1) count has been checked, it stops closeSound, calls Close again, and asserts two things: closeSound is not playing, and the counts are still (1, 1). It then takes ten more steps and checks that the hinge still reads 90. This mirrors the existing openSound.Stop() then Open() sequence exactly. At that point game time has already been set back to 1, so the extra steps run at normal speed. The summary above the test gets a sentence saying that a repeated Close is as quiet as a repeated Open.

A new test follows it and starts from MakeDoor(true, false) with a robot present, because Door may look for the robot when it changes state. With the rule from the first test's comment, closed reads 90 and fully open reads 0, so a door built open should read 0 right after creation. Open on it then plays nothing and leaves opening at 0. Close plays closeSound at once and makes closing 1. After ten steps at scale 1 the door is shut with the hinge at 90. I take the step count from the kick test, where the same kind of door closes within ten steps. A second Close after stopping the sound is again silent, and the counts end at (0, 1). Finally the robot is still at the origin with input enabled, since the first test already shows that closing neither moves it nor takes input.

In the kick test, I subscribe a closing counter right after the robot is placed and the door is entered. The two ineffective kicks should leave it at 0, because the test already shows they change nothing visible. After the real kick and ten steps, door.open is false and the counter should read exactly 1. For the stay door I attach its own counter after stayOpenAfterKick is set, and after its ten steps I assert it is still 0 alongside stay.open. The comments beside those checks and the summary gain the counts, so they stay true.

Here is an example with values. Today, on the first test's door after the close, a second Close followed by closing++ in a faulty Door would leave the counts at (1, 2), and no line would notice, because the last count check runs before any second Close. With the new lines, that same fault fails Assert.Equal((1, 1), (opening, closing)), and a replayed sound fails the isPlaying check. Second example: for the kick door, a Door that called Close from both the kick and a later step would today still end with door.open false and pass. With the new lines, closing would read 2 against the expected 1.

There are edge cases. The sound checks rely on Stop() clearing isPlaying before the repeated call, which the existing openSound check already relies on. The counters are attached before the ineffective kicks, so those kicks are covered too. Each new counter belongs to one door, so the stay door's events cannot leak into the first door's count. Nothing in the existing assertions is loosened or dropped. Every new check adds to what is already there.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Game time is halved for the close, so it needs about twice the steps: the open is done
-    /// within 9 steps, while the close is still midway at 9 and done by 19.
+    /// within 9 steps, while the close is still midway at 9 and done by 19. A repeated Close is as
+    /// quiet as a repeated Open: no close sound, no onClosing and no hinge movement.
     /// </summary>
     [Fact]
     public void DoorTurnsItsHingeInGameTimeSoundsOnRealChangesAndPlacesTheRobotOnce()
@@ -132,12 +133,57 @@
         // Closing neither moves the robot nor takes input away.
         Assert.Equal(Vector3.zero, cordy.transform.position);
         Assert.True(Cordy.input.enabledInput);
+
+        door.closeSound.Stop();
+        // Closing an already closed door plays no sound and raises no event either.
+        door.Close();
+        Assert.False(door.closeSound.isPlaying);
+        Assert.Equal((1, 1), (opening, closing));
+        Host.Step(10);
+        Assert.Equal(90f, door.hinge.localEulerAngles.y, 2);
+    }
+
+    /// <summary>
+    /// A door built open rests with its hinge at 0; Open on it changes nothing, and a single Close
+    /// sounds and signals once, with a repeated Close staying silent.
+    /// </summary>
+    [Fact]
+    public void DoorBuiltOpenIgnoresOpenClosesOnceAndIgnoresARepeatedClose()
+    {
+        Host.Reset();
+        var cordy = Robot();
+        var door = MakeDoor(true, false);
+        int opening = 0, closing = 0;
+        door.onOpening += d => opening++;
+        door.onClosing += d => closing++;
+        Assert.Equal(0f, door.hinge.localEulerAngles.y, 2);
+
+        door.Open();
+        Assert.False(door.openSound.isPlaying);
+        Assert.Equal(0, opening);
+
+        door.Close();
+        Assert.True(door.closeSound.isPlaying);
+        Assert.Equal(1, closing);
+        // At normal game time the close is done within 10 steps.
+        Host.Step(10);
+        Assert.False(door.open);
+        Assert.Equal(90f, door.hinge.localEulerAngles.y, 2);
+
+        door.closeSound.Stop();
+        door.Close();
+        Assert.False(door.closeSound.isPlaying);
+        Assert.Equal((0, 1), (opening, closing));
+        // Closing neither moves the robot nor takes input away.
+        Assert.Equal(Vector3.zero, cordy.transform.position);
+        Assert.True(Cordy.input.enabledInput);
     }
 
     /// <summary>
     /// After a first call that changes nothing visible, a kick while enteredDoor is this door
     /// disables input, launches the body, hands control to the walk controller and lets the door
-    /// close; a door set to stay open walks the robot out along (0, 0, -1) instead and keeps open.
+    /// close, raising onClosing once; a door set to stay open walks the robot out along (0, 0, -1)
+    /// instead, keeps open and raises no onClosing.
     /// </summary>
     [Fact]
     public void DoorKickOutArmsFirstThenPushesTheEnteredRobotOutOrWalksItForward()
@@ -149,6 +195,8 @@
         var door = MakeDoor(true, false);
         cordy.transform.position = new Vector3(0f, 2f, 0f);
         enter.enteredDoor = door.gameObject;
+        int closing = 0;
+        door.onClosing += d => closing++;
 
         // The first kick leaves input enabled even with the door entered, and so does a kick while
         // no door is entered.
@@ -157,6 +205,8 @@
         enter.enteredDoor = null;
         door.KickOutCordy();
         Assert.True(Cordy.input.enabledInput);
+        // Neither ineffective kick starts a close.
+        Assert.Equal(0, closing);
 
         enter.enteredDoor = door.gameObject;
         door.KickOutCordy();
@@ -167,11 +217,14 @@
         Assert.Equal(0f, Vector3.Distance(Vector3.Normalize(new Vector3(3f, 0f, -1.8f)) * 3f + new Vector3(0f, 2.1f, 0f), cordy.transform.position), 4);
         Assert.Same(cordy.cordyWalk, cordy.controller);
         Host.Step(10);
-        // The door, open since creation, has closed within the 10 steps.
+        // The door, open since creation, has closed within the 10 steps, raising onClosing once.
         Assert.False(door.open);
+        Assert.Equal(1, closing);
 
         var stay = MakeDoor(true, false);
         stay.stayOpenAfterKick = true;
+        int stayClosing = 0;
+        stay.onClosing += d => stayClosing++;
         stay.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         enter.enteredDoor = stay.gameObject;
         // Two calls, since the first kick on a door shows no effect; the second walks the robot
@@ -183,8 +236,10 @@
         // The collider now uses alternateRadius, 0.3 as set in Robot.
         Assert.Equal(0.3f, cordy.collider.radius);
         Host.Step(10);
-        // With stayOpenAfterKick the door is still open after the same 10 steps.
+        // With stayOpenAfterKick the door is still open after the same 10 steps and never raised
+        // onClosing.
         Assert.True(stay.open);
+        Assert.Equal(0, stayClosing);
     }
 
     /// <summary>
